Saving or deleting a user record takes no account of changes made since the screen loaded it. If two people open the same user and both save, the second save silently overwrites the first person's edits. A delete can likewise remove a record someone has just changed. The change stamp the screen already receives with every record should be used to catch this. An update or delete based on an out-of-date copy should be refused with a clear "record changed" error. Callers that send no stamp should behave exactly as they do today.

Today `Update` fetches the stored row by LOGON_ID under the update permission condition. If the row is there and `Verified`, it writes every editable field from the incoming entity over it, stamps `ZCHG_DATE` and `ZCHG_USER`, and saves. `Delete` fetches by LOGON_ID under the delete condition and, if the row is `Verified`, deletes it. Neither method looks at what the caller last saw. The last writer wins without knowing that it overwrote someone else's change.

The caller already holds the information needed to notice that. `Retrieves`, `AddNew` and `Update` all copy `_Convert.ToDateTimeString(objEntity.ZCHG_DATE)` into `_Entity.UZCHG_DATE` before returning. So an entity that came from the screen normally carries the change stamp of the row as it was when it was loaded. Comparing that string with the same conversion of the stored row's `ZCHG_DATE` shows whether the row moved on in the meantime. Both sides go through the same `_Convert.ToDateTimeString`, so formatting cannot cause a false mismatch.

I want this to be optional, so nothing breaks for callers that never carried the stamp. When `UZCHG_DATE` is null or empty, the check is skipped and behaviour is exactly as now. The existing tests build fresh entities with a helper and probably leave `UZCHG_DATE` empty. The permission-denied cases also return before any lookup, so those assertions keep their results.

One case needs care. `AddNew` leaves `ZCHG_DATE` at whatever a new entity starts with and echoes that into `UZCHG_DATE`. After a save and reload, that default may not come back as the identical string, because the database may store it differently. A screen that adds a user and then immediately edits it could be refused for no reason. To avoid that, I only compare when the stored row has actually been changed at least once, which I judge by a non-empty `ZCHG_USER`. `Update` always sets `ZCHG_USER` together with `ZCHG_DATE`, so an empty `ZCHG_USER` means no update has happened since the insert. In that state there is no intervening change to protect against. Once anybody updates the row, `ZCHG_USER` is filled. The stale caller's stamp, whether it is the echoed default from `AddNew` or an older retrieved stamp, then differs from the stored one and is caught.

Because both `Update` and `Delete` need the same three-step test, I put it in one private helper next to `UserDefine` rather than writing it twice. It takes the incoming entity and the fetched `ZNUSERTMEntity`. In `Update` the fetched object is already cast. In `Delete` I cast `objEntityObject` the same way `Update` does, which is safe because the criteria are built on `typeof(ZNUSERTMEntity)`. I considered comparing the whole set of editable fields instead of the stamp. That would miss changes that restore equal values in other fields, and it would need a stored copy of what the caller saw, which the entity does not carry.

The refusal goes in as a `LogisticException` on `LOGON_ID` with a new code, `DataChanged`, and the logon ID as the value. It follows the same pattern as `DataExist` and `DataNotFd`. The method then returns at once, before `SaveChanges` or `DeleteEntity`. In `Update` the check runs after `Verify` and after the permission-filtered fetch. A row outside the caller's scope is therefore still reported as `DataNotFd` and not as a conflict, and validation errors still come back together as they do now. The message catalogue probably needs a text for `DataChanged`; that still has to be checked.

Here is an example. Two sessions load ALICE, and the row was last updated earlier, so each entity carries the same stamp S. Session one saves, and the row now has stamp S2, with `ZCHG_USER` set. Session two then saves with `UZCHG_DATE` = S. Today session two's fields simply replace session one's. With the check, `UZCHG_DATE` S is not empty, `ZCHG_USER` is set, and S differs from S2. Session two gets `LOGON_ID:DataChanged` and the row keeps session one's values. If session two deletes instead, today the row disappears; with the check it stays and the same error comes back.

The second example covers a freshly added user. `AddNew` returns `UZCHG_DATE` equal to the default stamp D and leaves `ZCHG_USER` empty. An immediate `Update` with that entity skips the comparison because `ZCHG_USER` is empty, and it saves as it does today. On return, `UZCHG_DATE` is the new stamp written by that update. The copy-back comment in `Update` should say this, because that returned value becomes the token for the next save. Chained edits from the same screen therefore keep passing.

Apart from the helper and the two guarded spots, only comments change. The class summary should mention that update and delete refuse a stale copy. The copy-back comment in `Update` should say that the returned `UZCHG_DATE` is what the next save is compared against. The comment in `Delete` about a successful delete adding no exception stays true and sits directly after the new guard.

Tests should pin down several things. First, an update or delete with an empty `UZCHG_DATE` behaves as before. Second, an update carrying the stamp from `Retrieves` succeeds and returns a new stamp. Third, a second update reusing the old stamp after another update gets `LOGON_ID:DataChanged` and leaves the stored fields untouched. Fourth, a delete with an outdated stamp does not remove the row. Fifth, add-then-update with the entity `AddNew` returned succeeds.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Business logic for the ZNUSERTM user records: verification, defaults, search, record
 	/// navigation, and add, update and delete. Each operation is gated by document and data
-	/// permissions.
+	/// permissions. Update and Delete also refuse to act on a copy of the record that is older
+	/// than the stored row, when the caller sends the change stamp it last received.
 	/// </summary>
 	public class UID02603DM : BLogic
 	{
@@ -555,6 +556,13 @@
 					objEntity = (ZNUSERTMEntity)objEntityObject;
 					if (objEntity.Verified)
 					{ 	
+						// A caller working from an older copy of the row must not overwrite
+						// changes saved since it was read.
+						if (IsStale(_Entity, objEntity))
+						{
+							_Entity.Exceptions.Add(new LogisticException("LOGON_ID","DataChanged",_Entity.LOGON_ID));
+							return _Entity;
+						}
 						// ZADD_* and ZSECURITY_* are left as stored; only change tracking and the
 						// editable fields are written.
 						objEntity.ZCHG_DATE   = DateTime.Now;
@@ -577,7 +585,8 @@
 						objEntity.ACTIVE_BIT = _Entity.ACTIVE_BIT;
 						Trans.SaveChanges(objEntity);
 						// Audit and security fields are copied back after SaveChanges so the
-						// caller sees the stored values.
+						// caller sees the stored values. The returned UZCHG_DATE is the stamp the
+						// next Update or Delete from this caller is compared against.
 						_Entity.UZADD_DATE          = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
 						_Entity.UZADD_USER          = objEntity.ZADD_USER;
 						_Entity.UZCHG_DATE          = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
@@ -626,6 +635,12 @@
 				{	
 					if (objEntityObject.Verified)
 					{
+						// A row changed since the caller read it is not deleted.
+						if (IsStale(_Entity, (ZNUSERTMEntity)objEntityObject))
+						{
+							_Entity.Exceptions.Add(new LogisticException("LOGON_ID","DataChanged",_Entity.LOGON_ID));
+							return _Entity;
+						}
 						// A successful delete adds no exception and leaves DATA_STATUS_CODE
 						// unchanged.
 						Trans.DeleteEntity(objEntityObject);
@@ -644,6 +659,19 @@
 		}
 
         /// <summary>
+        /// True when the caller sent the change stamp it last received (UZCHG_DATE) and the stored
+        /// row has been updated to a different stamp since. An empty stamp skips the check, and
+        /// so does a row that has never been updated (ZCHG_USER empty), since nothing can have
+        /// changed it after it was added.
+        /// </summary>
+        private bool IsStale(UID02603DE _Entity, ZNUSERTMEntity objEntity)
+        {
+            if (Util.IsNullOrEmpty(_Entity.UZCHG_DATE)) return false;
+            if (Util.IsNullOrEmpty(objEntity.ZCHG_USER)) return false;
+            return _Entity.UZCHG_DATE != _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
+        }
+
+        /// <summary>
         /// Returns the entity unchanged.
         /// </summary>
         public UID02603DE UserDefine(XEventArgs cMethod, UID02603DE _Entity)
